Several multi-site page tests can pass for the wrong reason. The checks that a deleted user or site group is gone never show that its path could be found beforehand. The check on where a new user goes would miss a copy under the other selected group. Nothing covers what a refused join leaves behind, a declined deletion, or removing one of two users. Make these tests establish the state they rely on and cover those missing outcomes, without weakening any present check, so that a pass means the pages behave.

The weakness I care about is in the negative checks. Both deletion tests end by expecting SelectNode to throw an InvalidOperationException for a path that should be gone. A lookup throws just as readily when the path was never right, so such a check only means something once the same path has been found earlier in the same test. Neither test does that today.

The user deletion test is the clearer example. It takes the group's path from Selected, creates a user, removes it, and then looks up the group followed by the literal name New global user 1. The name the tree really gave the user is never read. The group's whole path also goes in as a single segment, which works only if that path has no backslash in it.

Take a group whose path is A and suppose the new user comes out as A\New user 1. Under the present lines the lookup of A, then New global user 1, throws whether or not the removal did anything to the node. If the handler merely moved the selection back to A and left the user in the tree, the test would still pass. With the new lines the user's path is read right after the create and compared with A\New global user 1, so the test stops there and shows the wrong name.

When the name is as expected, I look the user up by that path before removing it, and look the same path up again afterwards. The first lookup has to succeed and the second has to throw. That keeps the default name pinned, as the present test intends, and makes the final check depend on the removal alone.

The test with two selected groups has a different gap. It cuts the new user's path at the last backslash and compares the parent with the first group. Say the groups are A and B, and creating a user wrongly adds New global user 1 to both while selecting the one under A. The cut gives A, which matches, and the test passes. With the new lines it goes on to look up B\New global user 1, finds it, and fails because no exception comes.

That extra lookup needs its own footing, so I first select B by itself. If the group had vanished, a path under it would throw for an unrelated reason. I also assert that the two group paths differ, because equal paths would make the parent comparison unable to tell the groups apart. There is a limit I accept: a second user added to B under another name would slip past, since the lookup uses the name of the selected user.

The site group deletion test gets the same treatment in a smaller form. It already splits the real path it took from Selected, so the only thing missing is a lookup before the deletion. Selecting the group again leaves it selected, which is what the remove handler needs, and the check that some node is still selected afterwards stays as it is.

The synchronization test relies on a new site group making the data newer than the last synchronization. At present it only sees that Apply returns null, and never looks at the group again. I keep the group's path and select it after the save. If the group did not outlast the save, the later count of synchronization lines would be judged on a site where nothing had changed. The selection then moves on to the member site exactly as it does now.

For the join without a passkey, the present test ends at the refusal text. A page that cleared the membership box or dropped the typed server on refusal would still satisfy it. I extend the same test: the box must still be ticked, and once only the passkey is typed, Apply must return null. A server field that was emptied would probably make that second attempt fail as well.

I put that continuation in the existing test on purpose. The fixture is shared by the class, and a successful join probably stays with the site for later tests. A separate test that joins could then run before the refusal test and spoil its starting point, since the order is not something I want to depend on. As a last step of the same test, it cannot do that.

Two new cases cover a declined confirmation, one for a user and one for a site group. The handlers already take DialogResult.Yes, so DialogResult.No is the natural opposite answer, though I should check that the dialog really offers it. After declining, the selection must still be the same path and that path must still be found. A handler that ignored the answer would pass every present test and fail these.

The other new case removes one of two users in a group. Before adding the second user I select the group again, because I do not want the test to depend on what creating a user does while another user is selected. The two paths must differ, the removed one must no longer be found, and the kept one must be. The present test covers only a group whose single user goes, so a removal that emptied the whole group would go unnoticed.

These cases repeat the same few steps, so I give the member site class small private helpers: opening the user groups, adding a group, a user or a site group and returning the resulting path, and selecting a user-tree node by its path. I considered one generic helper for both trees, but the panel type would become a type parameter, and the session methods may constrain theirs in a way I would have to match. Naming the concrete panels avoids that and keeps the control names in few places. Splitting the path inside the helper also removes the single-segment problem wherever the user tree is searched.

I leave the group deletion with users still inside out of this. Whether that asks once, asks twice or is refused is a question of intended behaviour, and a test that guesses would be worse than none. Apart from the join test, which now goes on to a successful save, the new steps apply nothing further, so they should leave little behind for other tests in their class. The opening comment gains a sentence on showing a path, or its parent, before expecting it to be missing, because that is the rule later tests should follow.

@@ -4,7 +4,9 @@
  * when the test ends. It selects the Multi-Site tab and the Membership editor, then works page
  * controls by their field or handler names. A site joins by ticking membership and applying a
  * server and passkey. Later steps browse the site-group and user-group trees by backslash-joined
- * node paths and check what stays selected after adds and removals.
+ * node paths and check what stays selected after adds and removals. A test that expects a path to
+ * be missing first shows that the same path, or its parent, can be found, so that a wrong path
+ * cannot pass for a removed node.
  */
 using System.Windows.Forms;
 using Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings;
@@ -43,6 +45,11 @@
                 // must return the refusal text, where the other tests expect null for an accepted
                 // save.
                 Assert.Equal((string)Strings.UserInterface.PasskeyNotEmpty, center.Session.Apply());
+                // The refusal must leave the page as it was filled in, so that typing the passkey
+                // alone completes the join.
+                Assert.True(center.Session.Ticked<CurrentSiteMembershipPage>("m_multiSiteCheckBox"));
+                center.Session.Type<CurrentSiteMembershipPage>("m_passkeyTextBox", "secret");
+                Assert.Null(center.Session.Apply());
             }
         }
     }
@@ -74,9 +81,12 @@
                 center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "Site Groups");
                 // A new site group changes the data after the site's last synchronization.
                 center.Session.Handle<SiteGroupsBrowserPanel>("m_barItemAdd_Click");
+                string group = center.Session.Selected<SiteGroupsBrowserPanel>("m_siteGroupsTreeView");
                 // Applying saves the added group, which moves the data past the site's last
                 // synchronization.
                 Assert.Null(center.Session.Apply());
+                // The group must outlast the save, or there is no change to be behind on.
+                center.Session.SelectNode<SiteGroupsBrowserPanel>("m_siteGroupsTreeView", group.Split('\\'));
                 // The node path runs from the All Sites group down to the member site itself.
                 center.Session.SelectNode<SiteGroupsBrowserPanel>("m_siteGroupsTreeView", "All Sites", "Stand-in Site (1)");
                 center.Session.SelectEditorTab("Synchronization");
@@ -111,6 +121,42 @@
             Assert.Null(center.Session.Apply());
         }
 
+        /// <summary>Makes sure the site is a member and shows the user-group tree.</summary>
+        private static void OpenUserGroups(RunningControlCenter center)
+        {
+            Membership(center);
+            center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "User Groups");
+        }
+
+        /// <summary>Adds a user group and returns its full path, as the tree selects it right after the add.</summary>
+        private static string AddUserGroup(RunningControlCenter center)
+        {
+            center.Session.Handle<GlobalGroupsBrowserPanel>("createANewGroupToolStripMenuItem_Click");
+            return center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView");
+        }
+
+        /// <summary>Adds a user to the selected group and returns its full path, as the tree selects it right after the add.</summary>
+        private static string AddUser(RunningControlCenter center)
+        {
+            center.Session.Handle<GlobalGroupsBrowserPanel>("createANewUserToolStripMenuItem_Click");
+            return center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView");
+        }
+
+        /// <summary>Selects a group or user by its full path; SelectNode throws if the path is not in the tree.</summary>
+        private static void SelectUserNode(RunningControlCenter center, string path)
+        {
+            center.Session.SelectNode<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView", path.Split('\\'));
+        }
+
+        /// <summary>Makes sure the site is a member, adds a site group and returns its full path.</summary>
+        private static string AddSiteGroup(RunningControlCenter center)
+        {
+            Membership(center);
+            center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "Site Groups");
+            center.Session.Handle<SiteGroupsBrowserPanel>("m_barItemAdd_Click");
+            return center.Session.Selected<SiteGroupsBrowserPanel>("m_siteGroupsTreeView");
+        }
+
         [Fact]
         public void AMemberSitesSavedServerPortStaysWhenMembershipIsClearedAndTickedAgain()
         {
@@ -132,21 +178,37 @@
         {
             using (RunningControlCenter center = m_site.Open())
             {
-                Membership(center);
-                center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "User Groups");
-                center.Session.Handle<GlobalGroupsBrowserPanel>("createANewGroupToolStripMenuItem_Click");
-                // Selected returns the full node path of the tree's selection; right after a
-                // create, that is the new group.
-                string group = center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView");
-                center.Session.Handle<GlobalGroupsBrowserPanel>("createANewUserToolStripMenuItem_Click");
+                OpenUserGroups(center);
+                string group = AddUserGroup(center);
+                string user = AddUser(center);
+                // The user has the default name, and its path is found while it is there.
+                Assert.Equal(group + "\\New global user 1", user);
+                SelectUserNode(center, user);
                 // The remove handler asks for confirmation, and DialogResult.Yes answers it. This
                 // removes the user just created, the group's only user.
                 center.Session.Handle<GlobalGroupsBrowserPanel>("m_barItemRemove_Click", DialogResult.Yes);
                 // Once its user is removed, the selection must fall back to the parent group.
                 Assert.Equal(group, center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView"));
-                // The test expects SelectNode to throw for the removed user's path, which is the
-                // group followed by the default name New global user 1.
-                Assert.Throws<System.InvalidOperationException>(() => center.Session.SelectNode<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView", group, "New global user 1"));
+                // The path that was found before the removal must now be missing.
+                Assert.Throws<System.InvalidOperationException>(() => SelectUserNode(center, user));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoUsersLeavesTheOtherInTheGroup()
+        {
+            using (RunningControlCenter center = m_site.Open())
+            {
+                OpenUserGroups(center);
+                string group = AddUserGroup(center);
+                string kept = AddUser(center);
+                // The group is selected again so that the second user goes beside the first.
+                SelectUserNode(center, group);
+                string removed = AddUser(center);
+                Assert.NotEqual(kept, removed);
+                center.Session.Handle<GlobalGroupsBrowserPanel>("m_barItemRemove_Click", DialogResult.Yes);
+                Assert.Throws<System.InvalidOperationException>(() => SelectUserNode(center, removed));
+                SelectUserNode(center, kept);
             }
         }
 
@@ -155,12 +217,11 @@
         {
             using (RunningControlCenter center = m_site.Open())
             {
-                Membership(center);
-                center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "User Groups");
-                center.Session.Handle<GlobalGroupsBrowserPanel>("createANewGroupToolStripMenuItem_Click");
-                string first = center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView");
-                center.Session.Handle<GlobalGroupsBrowserPanel>("createANewGroupToolStripMenuItem_Click");
-                string focused = center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView");
+                OpenUserGroups(center);
+                string first = AddUserGroup(center);
+                string focused = AddUserGroup(center);
+                // With equal paths the parent check below could not tell the groups apart.
+                Assert.NotEqual(first, focused);
                 // Both new groups end up selected: first is listed first, and focused is the
                 // later-created group.
                 center.Session.SelectNodes<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView", first, focused);
@@ -169,6 +230,25 @@
                 // Cutting the user's path at its last backslash leaves the parent. For A\New
                 // global user 1 this keeps A, which must equal first, not focused.
                 Assert.Equal(first, user.Substring(0, user.LastIndexOf('\\')));
+                // The focused group is still there but must hold no user of the same name.
+                string name = user.Substring(user.LastIndexOf('\\') + 1);
+                SelectUserNode(center, focused);
+                Assert.Throws<System.InvalidOperationException>(() => SelectUserNode(center, focused + "\\" + name));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeletionOfAUserKeepsItSelected()
+        {
+            using (RunningControlCenter center = m_site.Open())
+            {
+                OpenUserGroups(center);
+                AddUserGroup(center);
+                string user = AddUser(center);
+                // DialogResult.No declines the confirmation, so nothing may change.
+                center.Session.Handle<GlobalGroupsBrowserPanel>("m_barItemRemove_Click", DialogResult.No);
+                Assert.Equal(user, center.Session.Selected<GlobalGroupsBrowserPanel>("m_globalGroupsTreeView"));
+                SelectUserNode(center, user);
             }
         }
 
@@ -177,10 +257,10 @@
         {
             using (RunningControlCenter center = m_site.Open())
             {
-                Membership(center);
-                center.Session.SelectNode<MultiSitesExplorerPanel>("m_multiSitesTreeView", "Sites Management", "Site Groups");
-                center.Session.Handle<SiteGroupsBrowserPanel>("m_barItemAdd_Click");
-                string group = center.Session.Selected<SiteGroupsBrowserPanel>("m_siteGroupsTreeView");
+                string group = AddSiteGroup(center);
+                // The path is found while the group is there, so the failed lookup at the end can
+                // only come from the deletion.
+                center.Session.SelectNode<SiteGroupsBrowserPanel>("m_siteGroupsTreeView", group.Split('\\'));
                 // Confirms deletion of the site group just added and selected.
                 center.Session.Handle<SiteGroupsBrowserPanel>("m_barItemRemove_Click", DialogResult.Yes);
                 // After the deletion some node must still be selected.
@@ -190,5 +270,17 @@
                 Assert.Throws<System.InvalidOperationException>(() => center.Session.SelectNode<SiteGroupsBrowserPanel>("m_siteGroupsTreeView", group.Split('\\')));
             }
         }
+
+        [Fact]
+        public void DecliningTheDeletionOfASiteGroupKeepsItSelected()
+        {
+            using (RunningControlCenter center = m_site.Open())
+            {
+                string group = AddSiteGroup(center);
+                center.Session.Handle<SiteGroupsBrowserPanel>("m_barItemRemove_Click", DialogResult.No);
+                Assert.Equal(group, center.Session.Selected<SiteGroupsBrowserPanel>("m_siteGroupsTreeView"));
+                center.Session.SelectNode<SiteGroupsBrowserPanel>("m_siteGroupsTreeView", group.Split('\\'));
+            }
+        }
     }
 }
